The barracks action bar shows what an officer costs, but not what hiring leaves in the purse. When the price is too high, the cost changes colour and the button goes dead, and the player has to work out how much gold is missing. Please let the bar optionally preview the gold the player would have after the selected action. It should go below zero when the officer is unaffordable, equal the current gold for a dismissal, and be hidden when nothing is selected. Layouts that do not set this up must look and behave as they do now.

When an academy row is selected, the panel takes a price, compares it with the player's gold, writes the price into the cost label and picks one of two colours for it. That answers whether the officer can be hired, but nothing more. The gold figure is read for the comparison and then thrown away, so the player gets a yes or no where a number is already at hand.

The gap shows on both sides of the comparison. With 100 gold and a price of 30, the label says 30 in the normal colour, and nothing on the bar says that 70 would remain. With 50 gold and a price of 80, the label says 80 in the disabled colour, and nothing says that 30 is missing. A player weighing two officers has to do that subtraction for each of them.

I want a second label holding gold minus price. For the first case it reads 70 in the normal colour, for the second it reads -30 in the disabled colour. A signed number covers both situations with one rule and needs no extra wording, which matters because the button texts here come from localisation keys and I have no key for a phrase such as "missing". The cost label keeps its text and colour in both cases.

The other obvious place for this is the cost label itself, for example as a price followed by the remainder in brackets. I reject that because it would alter every existing layout and squeeze two figures into a space meant for one. A separate serialized label defaulting to null makes the feature opt-in: a prefab that does not assign it gets nothing new on screen. I also allow an optional parent object, since a bare number probably wants a caption or a coin icon beside it, and those have to vanish along with the number.

The affordability test stays as it is, gold greater than or equal to price, and I pass its result on to the new label instead of deriving a second verdict from the sign of the remainder. At the boundary, 80 gold against a price of 80, the test is true, the balance is 0, and both labels use the normal colour. One boolean drives both colours, so the two labels cannot disagree about whether an officer is within reach.

The preview is only useful if it matches what is charged. The Buy case subtracts the buy price for the officer's experience from the gold, and the header comment describes hiring as charging the price. The selection code already holds the price in a local, so I subtract that same value from the gold read a line earlier. The comment beside the charge speaks of "the label", which becomes ambiguous once there are two, so it should say which one it means and mention that the preview relies on the same price.

For a reserve officer the cost label shows 0 and the button is enabled. Dismissing pays nothing, so the honest preview is the current gold: with 50 gold it reads 50. I prefer that to hiding the label, because the label then always means the same thing, the gold after the selected action, and it does not flicker away when the player moves between the two lists.

The disabled state is different, because there is no action to preview. It also runs from Awake, as the header comment says, and at that moment the player controller may not be ready yet; that is probably a matter of scene order. Hiding the label avoids reading the gold there at all. RootController holds a public ActionPanel and calls Disable() with no arguments, and that call keeps its signature and its present effects on the cost label and the button.

After a hire, the page refresh clears the selection and so disables the panel, according to the comment in the Buy case. The preview therefore disappears together with the selection, and I need no separate update after the gold is charged. The gold is read once per selection, which is also how the cost colour works today, so if something else changed the gold while a row stayed selected, both labels would be equally out of date until the next selection.

I keep the subtraction in the selection code and hand the finished text to the helper. The numeric type of the gold and the price is declared elsewhere, and local inference lets the code follow whatever it is. It is probably a plain signed integer; that still has to be checked, because an unsigned one could not go below zero. The helper returns early when no label is assigned, so a parent object set without a label never appears as an empty caption.

A test should pin down the three price cases, 70, 0 and -30 from the figures above, with the colour and button state for each. It should also check that a reserve officer shows the unchanged gold, that disabling hides the parent when there is one and the label itself otherwise, and that all three entry points run without error when neither field is assigned. One more check is worth having: the gold after an actual hire equals the number previewed just before it.

@@ -3,6 +3,10 @@
  * academy row, Sell (dismiss) by a reserve row, and Disabled by Awake or by the page when the
  * selection is cleared. Hiring moves the officer from the academy to the reserve, charges the
  * price and refreshes the page. Dismissing first asks for confirmation.
+ *
+ * An optional balance label previews the gold the player would have after the selected action. It
+ * goes below zero when the price is out of reach, and it is hidden while the panel is disabled.
+ * Without an assigned label the panel shows only the cost.
  */
 using System;
 using GOAP;
@@ -13,6 +17,11 @@
 namespace UI.Camp2D.Barracks {
 	public class ActionPanel : MonoBehaviour {
 		[SerializeField] Text costText = null;
+		// Optional. Shows the gold the player would have after the selected action.
+		[SerializeField] Text balanceText = null;
+		// Optional parent of the balance label, for a caption or an icon that has to appear and
+		// vanish together with it.
+		[SerializeField] GameObject balanceRoot = null;
 		[SerializeField] Color normalTextColor;
 		[SerializeField] Color disabledTextColor;
 		[SerializeField] Button sellBuyButton = null;
@@ -38,9 +47,13 @@
 			// The price comes from the officer's experience. It is computed again, the same way,
 			// when the gold is charged.
 			var price = Config.gameSettings.officer.GetBuyPrice(officer.Experience);
-			bool canBuy = PlayerController.instance.Gold >= price;
+			var gold = PlayerController.instance.Gold;
+			bool canBuy = gold >= price;
 			costText.text = price.ToString();
 			costText.color = canBuy ? normalTextColor : disabledTextColor;
+			// When the price is out of reach the balance is negative: the gold still missing.
+			var balance = gold - price;
+			ShowBalance(balance.ToString(), canBuy);
 			sellBuyButton.interactable = canBuy;
 			sellBuyText.text = StaticKey.Shared.Button.Hire.ToUpper();
 		}
@@ -53,10 +66,15 @@
 			costText.color = normalTextColor;
 			sellBuyButton.interactable = true;
 			sellBuyText.text = StaticKey.Shared.Button.Dismiss.ToUpper();
+			// Dismissing leaves the gold as it is, so the balance is the current amount.
+			ShowBalance(PlayerController.instance.Gold.ToString(), true);
 		}
 
 		public void Disable() {
 			state = EState.Disabled;
+			// There is no action to preview. Awake also comes through here, so the player's gold
+			// is not read.
+			SetBalanceVisible(false);
 			costText.text = "0";
 			costText.color = normalTextColor;
 			sellBuyButton.interactable = false;
@@ -70,7 +88,7 @@
 					PlayerController.instance.RemoveAcademyOfficer(officer.id);
 					PlayerController.instance.AddReserveOfficer(officer);
 					// Gold is charged using a price recomputed from experience, not read from the
-					// label.
+					// cost label. The balance preview relies on the same price.
 					PlayerController.instance.Gold -= Config.gameSettings.officer.GetBuyPrice(officer.Experience);
 					GAUtil.SendBuyOfficer(officer.Experience);
 					// The page refresh clears the selection, which disables this panel, and then
@@ -86,6 +104,27 @@
 			}
 		}
 
+		// Writes the gold left after the selected action and makes it visible. Does nothing when
+		// the layout has no balance label.
+		void ShowBalance(string amount, bool affordable) {
+			if (balanceText == null) {
+				return;
+			}
+			balanceText.text = amount;
+			// Same colours as the cost label, so both mark an unaffordable officer alike.
+			balanceText.color = affordable ? normalTextColor : disabledTextColor;
+			SetBalanceVisible(true);
+		}
+
+		// Toggles the parent when there is one, otherwise the label itself.
+		void SetBalanceVisible(bool visible) {
+			if (balanceRoot != null) {
+				balanceRoot.SetActive(visible);
+			} else if (balanceText != null) {
+				balanceText.gameObject.SetActive(visible);
+			}
+		}
+
 		void OnDismissConfirm(EButton button) {
 			// Any button other than Ok leaves the officer in the reserve.
 			if (button == EButton.Ok) {
